The insurance prompt can freeze a round for good once a session has had more than one insurance round. Every time the dealer shows an insurance card, another answer listener is attached to each hand. None of them is ever detached. Listeners left from earlier rounds still react to new answers using their own stale running totals. They can close another hand's prompt without the current round counting it, and the deal then waits forever. Each insurance round should behave as if it were the first, however many came before.

When the dealer's cards allow insurance, deal() sets up two locals, finishedCounter and totalInsurance. It starts AskForInsurance on every live hand that can cover the side bet and raises the counter once per prompt. It also attaches a fresh lambda to that hand's OnInsuranceChange. The lambda adds the answer to totalInsurance and lowers the counter. It then closes any still-open prompt of another hand that can no longer afford insurance from Player.Instance.Balance minus the running total, lowering the counter once more for each prompt it closes. The coroutine polls once per frame until the counter reaches zero.

Nothing ever detaches that lambda. Each lambda captures the locals of the deal() call that created it, so every insurance round leaves one more listener on every hand that was asked. Each of those listeners keeps its own totalInsurance from its own round. In a later round a single answer runs all of them. The newest one updates the counter deal() is polling. The older ones update counters nobody reads anymore. The older ones can also still call HideInsuranceWindow on a hand in the current round.

That last part is the real damage. A prompt closed by a stale listener is counted only against the stale round's counter. HideInsuranceWindow ends AskForInsurance without raising the event, so the hand never answers, and the live counter can never reach zero. deal() then polls forever and the table locks.

Here is a concrete case. Two hands bet 100 each. In the first insurance round hand 0 insures 50 and hand 1 declines. The first round's listener is left holding a total of 50. In a later round the balance after stakes is 140 and both hands are asked, so the live counter is 2. Hand 0 insures 50. The current listener computes 140 minus 50, which is 90. That still covers half of hand 1's bet, so hand 1's prompt stays open and the counter drops to 1. The first round's listener adds the same 50 to its stale 50 and computes 140 minus 100, which is 40. That no longer covers 50, so it closes hand 1's prompt and lowers only its own dead counter. Hand 1 can no longer answer, and the live counter stays at 1 forever. With more past rounds the stale totals grow and the misfires get more likely.

There are three ways to fix this. The first is to detach each round's lambda after the wait. That needs the handler kept in a variable of the event's delegate type, and this class never names that type; it only writes inline lambdas. I would have to guess the type, which could easily not compile.

The second is to keep a per-round lambda and guard it with a round number, so stale ones return early. That stops the misfires but still piles up one dead listener per hand per insurance round, for as long as the game stays enabled.

The third is the one I take. It follows the pattern this class already uses for bets: OnBetChange is attached once per hand in OnEnable, next to Setup. I attach one insurance listener per hand there as well. The listener calls a private method, insuranceAnswered. Because it is attached only in OnEnable, each hand has exactly one listener for the life of the enable.

The round state moves into three fields. insurancePending replaces finishedCounter. insuranceTaken replaces totalInsurance. insuranceOpen is a flag that is true only while deal() waits on prompts. insuranceAnswered returns at once when the flag is false, so nothing outside the wait can disturb the counter or the prompts.

The body of the listener keeps today's rule unchanged: add the answer, count it, then close and count every other live, uninsured, still-open prompt that the remaining balance can no longer cover. I keep the existing comment with its 80-balance example, because that arithmetic still holds word for word with the fields.

The only hands that can be asked are those in playerDecks at deal time. Splits only happen after deal() hands over control, so that list then holds exactly the even slots that OnEnable loops over. Attaching the listener in that loop therefore reaches every hand that can ever see a prompt.

OnDisable already calls CleanUp on each hand. The OnBetChange handler relies on that to avoid stacking across enables, so CleanUp probably drops event listeners too; that still has to be checked. Either way, OnDisable now clears insuranceOpen, so a late answer after disabling does nothing. OnEnable also zeroes the three fields next to totalBets and currentDeckIndex.

In deal(), the three fields are reset at the start of each insurance round before any prompt opens. Within the loop I raise insurancePending before calling StartCoroutine, not after. The old code depended on the attach coming before the first answer could be raised. With a permanent listener, the only thing that matters is that the counter already expects the answer. Counting first makes that true even if an answer were raised synchronously inside the call. insuranceOpen goes back to false as soon as the wait ends, before the DEAL_TIME * 3 pause. The old comment about attaching the handler before any answer becomes false, so I rewrite it.

Under the new code, the two-round example runs like this. In the second round only one listener per hand exists. Hand 0's answer of 50 leaves insuranceTaken at 50 and insurancePending at 1, and hand 1's prompt stays open. When hand 1 answers, the counter reaches 0 and deal() moves on to the dealer-natural check. The 80-balance case from the comment also behaves as it does today on a first round: the first hand insures 50, the second prompt is closed, and the counter goes from 2 to 0.

Nothing a caller relies on changes. The public fields read by tests stay the same. The insurance amounts charged or refunded later in deal() still come from deck.Insurance, not from insuranceTaken. The payout rules are untouched.

A test should play two consecutive rounds with two hands where the dealer offers insurance. In the first round, insure one hand and decline the other. In the second round, with a balance like the example, insure the first hand and check that the second hand's prompt is still open. Then answer it and check that the round moves past insurance. A second test should disable the game while a prompt is open, enable it again, and check that a fresh insurance round still finishes.

@@ -30,6 +30,18 @@
 	private int currentDeckIndex;
 	private BlackjackPlayerDeckController currentDeck;
 	private List<BlackjackPlayerDeckController> playerDecks;
+	/// <summary>
+	/// Insurance prompts still waiting for an answer in the current insurance round.
+	/// </summary>
+	private int insurancePending;
+	/// <summary>
+	/// Insurance taken so far in the current round; it is charged or refunded later from each hand.
+	/// </summary>
+	private float insuranceTaken;
+	/// <summary>
+	/// True only while deal() waits on insurance prompts; answers outside that wait are ignored.
+	/// </summary>
+	private bool insuranceOpen;
 
 	public BlackjackBottomPanelController bottomPanel;
 	/// <summary>
@@ -89,6 +101,10 @@
 					if(totalBets > Player.Instance.Balance || totalBets == 0)
 						bottomPanel.SetDealHitActive(false);
 				};
+
+			// Attached once per enable, like the bet handler, so each hand carries a single insurance
+			// listener however many insurance rounds are dealt.
+			deck.OnInsuranceChange += (float insurance, int index) => insuranceAnswered(insurance, index);
 		}
 
 		casinoDeck.Setup();
@@ -100,6 +116,10 @@
 		totalBets = 0;
 		currentDeckIndex = 0;
 		currentDeck = null;
+
+		insurancePending = 0;
+		insuranceTaken = 0.0f;
+		insuranceOpen = false;
 	}
 
 	void OnDisable()
@@ -113,6 +133,7 @@
 
 		cardRandomizer = null;
 		bets = null;
+		insuranceOpen = false;
 
 		base.OnDisable();
 	}
@@ -150,47 +171,26 @@
 		//if insurance is available
 		if(casinoDeck.InsuranceAvailable())
 		{
-			// Counts prompts still waiting for an answer.
-			var finishedCounter = 0;
-			var totalInsurance = 0.0f;
+			// Every insurance round starts from zero, and answers count only while this wait is open,
+			// so nothing left from an earlier round can close or count a prompt here.
+			insurancePending = 0;
+			insuranceTaken = 0.0f;
+			insuranceOpen = true;
 			foreach(var deck in playerDecks)
 			{
 				// Hands that cannot cover half their bet are never asked.
 				if(!deck.InPlay() || !deck.CanInsure(Player.Instance.Balance)) continue;
 
-				// The coroutine runs up to its first wait before this call returns, so the handler
-				// below is attached before any answer can be raised.
+				// Counted before the prompt opens, so an answer raised at once is already expected.
+				++insurancePending;
 				StartCoroutine(deck.AskForInsurance(Player.Instance.Balance));
-				++finishedCounter;
-				deck.OnInsuranceChange += (float insurance, int index) =>
-				{
-					// Each answer lowers the balance left for the other hands. A hand that can no
-					// longer afford its insurance has its prompt closed and counted here, because
-					// HideInsuranceWindow ends AskForInsurance without raising this event. E.g.
-					// balance 80 and two hands betting 100: the first insures 50, leaving 30, so
-					// the second prompt closes and the counter goes from 2 to 0.
-					totalInsurance += insurance;
-					--finishedCounter;
-					foreach(var d in playerDecks)
-					{
-						if(d.InPlay() && !d.CanInsure(Player.Instance.Balance - totalInsurance) && d.DeckIndex != index)
-						{
-							// Only a prompt still open is closed and counted; a hand that answered or was
-							// never asked is not counted again.
-							if(!d.Insured && d.insuranceContainer.activeSelf)
-							{
-								d.HideInsuranceWindow();
-								--finishedCounter;
-							}
-						}
-					}
-				};
 			}
 
 			// Polls once per frame until every prompt is answered or closed.
-			while(finishedCounter > 0)
+			while(insurancePending > 0)
 				yield return new WaitForSeconds(Time.deltaTime);
 
+			insuranceOpen = false;
 			yield return new WaitForSeconds(DEAL_TIME * 3);
 		}
 
@@ -568,4 +568,34 @@
 
 		return allDone;
 	}
+
+	/// <summary>
+	/// Takes one hand's insurance answer while deal() waits on the prompts; answers at any other
+	/// time are ignored.
+	/// </summary>
+	void insuranceAnswered(float insurance, int index)
+	{
+		if(!insuranceOpen) return;
+
+		// Each answer lowers the balance left for the other hands. A hand that can no
+		// longer afford its insurance has its prompt closed and counted here, because
+		// HideInsuranceWindow ends AskForInsurance without raising this event. E.g.
+		// balance 80 and two hands betting 100: the first insures 50, leaving 30, so
+		// the second prompt closes and the counter goes from 2 to 0.
+		insuranceTaken += insurance;
+		--insurancePending;
+		foreach(var d in playerDecks)
+		{
+			if(d.InPlay() && !d.CanInsure(Player.Instance.Balance - insuranceTaken) && d.DeckIndex != index)
+			{
+				// Only a prompt still open is closed and counted; a hand that answered or was
+				// never asked is not counted again.
+				if(!d.Insured && d.insuranceContainer.activeSelf)
+				{
+					d.HideInsuranceWindow();
+					--insurancePending;
+				}
+			}
+		}
+	}
 }
